The controller already knows the notification command bytes for LCD on/off state, function keys and touch state, but any such frame with a valid checksum is silently dropped. Only brightness notifications reach the host. Callers should be able to read the last reported value of each and be told when a new one arrives, the same way they are for brightness.

Unsolicited notifications are handled by the second switch on recvdata[0], which runs after the checksum has matched. Today that switch has one real case, clicmdLcdBrightness. It stores recvdata[1] in lcdBrightness and raises LcdBrightnessChanged. The class also declares clicmdLcdState (0xD1), clicmdFunctionKey (0xD2) and clicmdTouchState (0xD3), but nothing reads them. A frame carrying one of them passes the checksum and is then ignored. The first switch sets isSupported to false, so CommandReply is not raised, and the second switch falls into its empty default. A key press or touch change reported by the microcontroller never reaches the service.

Take the frame F0 02 D2 03 D5. Its checksum holds because 0xD2 + 0x03 = 0xD5. Today it leaves every property unchanged and raises no event. After the change, a new functionKey property reads 3 and a FunctionKeyPressed event fires. Likewise, F0 02 D3 01 D4 sets touchState to 1 and raises TouchStateChanged, and a 0xD1 frame sets lcdState and raises LcdStateChanged.

I am modelling the three additions on the existing brightness notification and not routing them through CommandReply with ucCurrCmd. ucCurrCmd holds the ordinal of a ucCommand, and the service compares it with the command it sent. These notifications are not answers to any request, and ucCommand has no members for them. Adding members there, or setting ucCurrCmd from a notification, could make a pending query look answered. A separate byte property plus a plain EventHandler per notification matches LcdBrightnessChanged. Subscribers already attach to that event in the same way, and the setters stay private like the other properties. Each value is read from recvdata[1], so I am assuming these frames carry one data byte, as the brightness notification does. That is probably how the firmware sends them, but it still has to be checked against the firmware.

The events fire on the serial receive thread, after the property has been updated, just as the existing handlers do. Subscribers must marshal to their own thread if they need to. Existing callers keep the same behaviour: the new cases only take bytes that used to fall into the default branch, so CommandReply, ucCurrCmd and lcdBrightness behave as before. The comment above the second switch names only clicmdLcdBrightness and says it raises only LcdBrightnessChanged. I will widen it so it still describes the switch correctly.

A test should feed each new frame through the parser and check three things: the matching property takes the data byte, only the matching event is raised, and CommandReply is not raised. A 0xD2 frame with a bad checksum, such as F0 02 D2 03 D4, should change nothing. A clicmdLcdBrightness frame should still update lcdBrightness alone.

@@ -74,6 +74,20 @@
         public event EventHandler CommandReply;
 
         public event EventHandler LcdBrightnessChanged;
+
+        /// <summary>
+        /// Last values reported by unsolicited clicmdLcdState, clicmdFunctionKey and
+        /// clicmdTouchState frames; each is set before its event is raised.
+        /// </summary>
+        public byte lcdState { get; private set; }
+        public byte functionKey { get; private set; }
+        public byte touchState { get; private set; }
+
+        public event EventHandler LcdStateChanged;
+
+        public event EventHandler FunctionKeyPressed;
+
+        public event EventHandler TouchStateChanged;
 
         /// <summary>
         /// Parser state lives in fields, so a frame split across several DataReceived calls
@@ -320,11 +334,32 @@
                                 CommandReply(this, EventArgs.Empty);
                             }
 
-                            // This switch is separate from the reply switch, so a
-                            // clicmdLcdBrightness frame raises only LcdBrightnessChanged, never
-                            // CommandReply.
+                            // This switch is separate from the reply switch, so an unsolicited
+                            // frame (clicmdLcdBrightness, clicmdLcdState, clicmdFunctionKey or
+                            // clicmdTouchState) raises only its own event, never CommandReply.
                             switch (recvdata[0])
                             {
+                                case clicmdLcdState:
+                                    lcdState = recvdata[1];
+                                    if (LcdStateChanged != null)
+                                    {
+                                        LcdStateChanged(this, EventArgs.Empty);
+                                    }
+                                    break;
+                                case clicmdFunctionKey:
+                                    functionKey = recvdata[1];
+                                    if (FunctionKeyPressed != null)
+                                    {
+                                        FunctionKeyPressed(this, EventArgs.Empty);
+                                    }
+                                    break;
+                                case clicmdTouchState:
+                                    touchState = recvdata[1];
+                                    if (TouchStateChanged != null)
+                                    {
+                                        TouchStateChanged(this, EventArgs.Empty);
+                                    }
+                                    break;
                                 case clicmdLcdBrightness:
                                     lcdBrightness = recvdata[1];
                                     if (LcdBrightnessChanged != null)
